In the HUI switch decoder panel, changing only the target base channel also rewrites the item's source channel mask with whatever the source bar reports. That bar is limited to a single selection, while the item stores a mask that can cover several channels. A filter set to several source channels can therefore lose some of them through an edit that has nothing to do with the source. The stored source mask should stay as it is until the source bar's selection differs from what it showed for the item. Choosing another source channel and editing the target must keep working as today.

The panel has two bars, and the header comment says each is limited to a single selection. The two values behind them are not alike, though. The target is one Channel value on both sides, so nothing can go missing between bar and item. The source is a mask on the item, and a mask can hold several channels at once. OnUpdateDisplay pushes that mask into a bar meant to hold one choice, and OnApplyEdits copies the bar's mask back without any condition.

That unconditional copy is the cause. OnApplyEdits writes both values whichever bar the user touched, so a change to the target also stores the source bar's reading. If the bar reports exactly the mask it was given, this is harmless. If it reduces a mask of several channels to one, as a single-selection control probably does somewhere along the way, the item loses channels the user never touched. How the bar treats such a mask still has to be checked, but the panel should not depend on the answer: an untouched source has no reason to be written at all.

Take an item whose mask is 0x0005, and suppose the bar reports 0x0001 once that is loaded. The user picks a new target. Under the present lines OnApplyEdits assigns 0x0001 to the item's ChannelMask, and the 0x0004 bit is gone. Under the new lines the reading remembered at display time is 0x0001, the reading at apply time is also 0x0001, so the assignment is skipped and the item keeps 0x0005. If the user instead picks a source channel that gives 0x0008, that differs from 0x0001 and the item receives 0x0008, the same as today.

The important detail is what to remember. Comparing the bar with the item's own mask would not help, because in the example 0x0001 differs from 0x0005 and the loss would happen anyway. So I read the mask back from the bar straight after loading it and keep that in _shownMask. Reading it back covers both kinds of bar: one that preserves the mask and one that narrows it. Lifting the single-selection limit would also avoid the loss, but it would change what the panel offers, and the header comment states that limit as the design. Switching the source to a single Channel value would be worse, since it would make the narrowing permanent.

The remembered value has to move along with a real source edit. Suppose the user goes from 0x0001 to 0x0008 and then back to 0x0001 without the display being refreshed in between. If _shownMask still held 0x0001, the second choice would look untouched and the item would stay on 0x0008. Storing the new reading whenever the item is written closes that gap. I keep the field as a long so that any ordinary integral mask up to 32 bits converts to it implicitly; the mask's declared type is probably one of those, and a build will confirm it.

One case stays ambiguous. If the bar narrows 0x0005 to 0x0001 and the user deliberately chooses that same channel, the reading does not change and the item keeps 0x0005. Choosing another channel first and then returning gets there. I accept this, because keeping stored channels is the safer mistake. The target needs no such treatment and is still written on every apply, and the doc comments and the header should state the difference so that nobody later makes the two assignments symmetrical again.

A test should pin down four things with a mask of several bits: a target edit leaves the source mask intact and stores the new target; a source edit replaces the mask; a source edit followed by a return to the first reading is stored both times; and showing the item again resets the remembered reading. A mask with a single bit should give the same results as now.

@@ -1,8 +1,10 @@
 /*
  * Edits a HUI switch decoder filter item with two channel bars, each limited to a single
- * selection. The source channel is still exchanged with the item as a mask. The target base
- * channel is exchanged as a single Channel value. The two text views only describe the zone-to-CC
- * and zone-to-channel mapping to the user; the panel itself maps nothing.
+ * selection. The source channel is still exchanged with the item as a mask. Since that mask can
+ * hold more channels than the bar lets the user pick, it is only written back once the source
+ * selection has changed. The target base channel is exchanged as a single Channel value and is
+ * always written. The two text views only describe the zone-to-CC and zone-to-channel mapping to
+ * the user; the panel itself maps nothing.
  */
 using Cantabile.Core.Collections;
 using Cantabile.Gui;
@@ -20,6 +22,10 @@
         Core.MidiFilterItemHuiSwitchDecoder _item;
         MidiChannelBar _channelMask;
         MidiChannelBar _targetChannel;
+
+        // The mask the source bar reported when it was last in step with the item. This is the
+        // bar's own reading, which may be narrower than the mask stored in the item.
+        long _shownMask;
 
         public override View CreateLayout()
         {
@@ -48,17 +54,31 @@
 
         /// <summary>
         /// The source bar is read through ChannelMask and the target bar through Channel, matching
-        /// how the item stores each one.
+        /// how the item stores each one. The source mask is read back from the bar after loading,
+        /// so that OnApplyEdits can tell a new selection from an untouched one.
         /// </summary>
         protected override void OnUpdateDisplay()
         {
             _channelMask.ChannelMask = _item.ChannelMask;
+            _shownMask = _channelMask.ChannelMask;
+
             _targetChannel.Channel = _item.TargetChannel;
         }
 
+        /// <summary>
+        /// The source mask is stored only if the source selection differs from what was shown.
+        /// Otherwise an edit to the target channel could drop channels from a mask that covers
+        /// more than one.
+        /// </summary>
         protected override void OnApplyEdits()
         {
-            _item.ChannelMask = _channelMask.ChannelMask;
+            var sourceMask = _channelMask.ChannelMask;
+            if (sourceMask != _shownMask)
+            {
+                _item.ChannelMask = sourceMask;
+                _shownMask = sourceMask;
+            }
+
             _item.TargetChannel = _targetChannel.Channel;
         }
     }
